The three image sizes in millimetres (height, width and depth) can be set to anything a double can hold. A negative size, NaN, infinity or a size too large for the matching micron value, which is an int, goes straight into the live settings. Such sizes should be refused as an out-of-range argument, inside the service operation as an unknown instance id is today, leaving the stored size as it was. Zero must stay acceptable, and so must every size whose micron count fits an int. Brightness, contrast and gamma writes should behave as they do now.

SetHeightMM, SetWidthMM and SetDepthMM each hand Set a lambda that assigns newValue to the matching property. Set looks the settings object up and runs that lambda inside a service operation. The comment in Set says plainly that writes go to the live object and that the class makes no range check. So whatever double a client sends is what the assignment receives, and this service does nothing to stop it.

For a brightness or a gamma I cannot say from here what a sensible range is, but for a physical size I can. A height of minus four and a half millimetres has no meaning, and neither does NaN or infinity. There is an upper limit as well, because the same service reports the sizes in microns through getters that return int. The core probably derives those from the millimetre values; if so, a NaN or an oversized double has no faithful int form, and a client would read back a number that looks ordinary and is wrong.

The rule I want is therefore that a size is a real number, is not negative, and does not exceed int.MaxValue microns. With a thousand microns to a millimetre the limit is 2147483.647 mm, far beyond any real image, so no honest caller should come near it. I derive the limit from int.MaxValue and a named microns-per-millimetre constant, so that the reason for the number is written where the number is. That also takes care of positive infinity, which is greater than the limit, and negative infinity fails the sign test.

Zero is the case to be careful with. It would be easy to demand a strictly positive size, but one set of accessors serves all the settings ids, and a flat image could well carry a depth of zero. Some caller may also use zero to mean that no size is known yet. I have no evidence against either, so zero stays valid. Negative zero passes too, since it does not compare as less than zero, and that is harmless.

The check has to run inside the operation. An unknown id already throws within ExecuteOperation, and a bad size ought to travel the same road, with the same recorded method name. If I checked in the accessor before calling Set, the exception would skip that wrapper and a client might see a different kind of failure for what is the same kind of mistake. So the new helper calls Set and does its checking in the lambda that Set runs. Set evaluates GetInstance before invoking that lambda, which means an unknown id together with a bad size is still reported as an unknown id.

I considered putting the check into Set itself, but Set only receives an action and never sees the value, and SetGamma and SetBrightnessColorMode use it as well. Changing it would drag every setter into a rule that only fits sizes. A separate SetSizeMM for the three size accessors keeps the rest as it is. It takes an action with two parameters, the settings and the size, so that the number that was checked is the very one assigned. Each accessor still creates its own StackFrame, so the name passed on is still SetHeightMM and not that of the helper.

Take SetHeightMM with -4.5. Under the present lines the lambda assigns -4.5 to HeightMM. Under the new ones CheckSizeMM throws ArgumentOutOfRangeException for newValue before the assignment, so HeightMM keeps its earlier value. SetWidthMM with 3000000 would mean 3000000000 microns, which is more than an int holds; today it is assigned, and afterwards it is refused. SetDepthMM with 6.0 or 0 is assigned both before and after.

NaN needs a test of its own. Every ordered comparison with NaN is false, so a check for less than zero and a check for greater than the limit would both let it through. I test double.IsNaN first. Each of the three refusals gets its own message, because the service is declared with IncludeExceptionDetailInFaults set to false and the text will probably be of most use on the server side. How ExecuteOperation turns the exception into something the client sees still has to be checked, but it should be treated as the unknown id is.

Two comments need attention. The one in Set has to say that the size setters check their value elsewhere, or it misleads. The one above the micron getters is a good place to mention that those ints are what sets the upper limit. The summary at the top of the file should also mention the rule, since it describes how setters work.

Tests should pin down that each of the three setters refuses -4.5, NaN, both infinities and 3000000, and that the property is unchanged afterwards. They should also show that 0, 6.0 and the limit itself are written, and that an unknown id combined with a negative size still fails on instanceId. One case that sets a negative brightness and reads it back would guard against the rule spreading to setters it is not meant for.

@@ -4,6 +4,8 @@
  * operation. GetInstance runs inside that lambda, so the settings object is looked up at call time
  * and an unknown id throws within ExecuteOperation. Subscribing pairs a new listener with the
  * session's event listener, and unsubscribing removes it by the same instance type and id.
+ * The millimetre sizes are checked before they are written: a size that is not a number, is
+ * negative or does not fit an int in microns throws within ExecuteOperation as well.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +24,13 @@
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerCall, ConcurrencyMode = ConcurrencyMode.Multiple, IncludeExceptionDetailInFaults = false)]
     public class ImageSettingsService : BaseService, IImageSettingsService
     {
+        private const double MicronsPerMM = 1000.0;
+
+        /// <summary>
+        /// The largest size whose micron count still fits the int returned by the micron getters.
+        /// </summary>
+        private const double MaxSizeMM = int.MaxValue / MicronsPerMM;
+
         public ImageSettingsService()
             : base("ImageSettingsService")
         {
@@ -40,9 +49,41 @@
 
         private void Set(ImageSettingsInstanceId instanceId, Action<ImageSettings> setter, string methodName)
         {
-            // Writes go straight to the live settings object, and this class makes no range check
-            // on the value.
+            // Writes go straight to the live settings object, and this method makes no range check
+            // on the value. The size setters go through SetSizeMM, which does.
             ExecuteOperation(new ServiceOperation(() => setter(GetInstance(instanceId))), methodName);
+        }
+
+        /// <summary>
+        /// Writes a size in millimetres after checking it. The setter receives the checked value.
+        /// </summary>
+        private void SetSizeMM(ImageSettingsInstanceId instanceId, double newValue, Action<ImageSettings, double> setter, string methodName)
+        {
+            // The check runs inside the operation and after the lookup, so a bad size fails the
+            // same way as an unknown id, and an unknown id is still reported first.
+            Set(instanceId, s =>
+            {
+                CheckSizeMM(newValue);
+                setter(s, newValue);
+            }, methodName);
+        }
+
+        private static void CheckSizeMM(double newValue)
+        {
+            // NaN compares false with everything, so the two range checks would let it pass.
+            if (double.IsNaN(newValue))
+            {
+                throw new ArgumentOutOfRangeException("newValue", newValue, "An image size must be a number.");
+            }
+            // Zero is allowed, for example as the depth of a flat image.
+            if (newValue < 0)
+            {
+                throw new ArgumentOutOfRangeException("newValue", newValue, "An image size must not be negative.");
+            }
+            if (newValue > MaxSizeMM)
+            {
+                throw new ArgumentOutOfRangeException("newValue", newValue, "An image size must fit an int in microns.");
+            }
         }
 
         public bool IsNull(ImageSettingsInstanceId instanceId)
@@ -67,13 +108,14 @@
         public double GetGamma(ImageSettingsInstanceId instanceId) { return Get(instanceId, s => s.Gamma, new StackFrame().GetMethod().Name); }
         public void SetGamma(ImageSettingsInstanceId instanceId, double newValue) { Set(instanceId, s => s.Gamma = newValue, new StackFrame().GetMethod().Name); }
         public double GetHeightMM(ImageSettingsInstanceId instanceId) { return Get(instanceId, s => s.HeightMM, new StackFrame().GetMethod().Name); }
-        public void SetHeightMM(ImageSettingsInstanceId instanceId, double newValue) { Set(instanceId, s => s.HeightMM = newValue, new StackFrame().GetMethod().Name); }
+        public void SetHeightMM(ImageSettingsInstanceId instanceId, double newValue) { SetSizeMM(instanceId, newValue, (s, size) => s.HeightMM = size, new StackFrame().GetMethod().Name); }
         public double GetWidthMM(ImageSettingsInstanceId instanceId) { return Get(instanceId, s => s.WidthMM, new StackFrame().GetMethod().Name); }
-        public void SetWidthMM(ImageSettingsInstanceId instanceId, double newValue) { Set(instanceId, s => s.WidthMM = newValue, new StackFrame().GetMethod().Name); }
+        public void SetWidthMM(ImageSettingsInstanceId instanceId, double newValue) { SetSizeMM(instanceId, newValue, (s, size) => s.WidthMM = size, new StackFrame().GetMethod().Name); }
         public double GetDepthMM(ImageSettingsInstanceId instanceId) { return Get(instanceId, s => s.DepthMM, new StackFrame().GetMethod().Name); }
-        public void SetDepthMM(ImageSettingsInstanceId instanceId, double newValue) { Set(instanceId, s => s.DepthMM = newValue, new StackFrame().GetMethod().Name); }
+        public void SetDepthMM(ImageSettingsInstanceId instanceId, double newValue) { SetSizeMM(instanceId, newValue, (s, size) => s.DepthMM = size, new StackFrame().GetMethod().Name); }
         /// <summary>
-        /// The micron sizes can be read, but this class has no setters for them.
+        /// The micron sizes can be read, but this class has no setters for them. Their int type
+        /// is what limits the millimetre sizes accepted above.
         /// </summary>
         public int GetHeightMicrons(ImageSettingsInstanceId instanceId) { return Get(instanceId, s => s.HeightMicrons, new StackFrame().GetMethod().Name); }
         public int GetWidthMicrons(ImageSettingsInstanceId instanceId) { return Get(instanceId, s => s.WidthMicrons, new StackFrame().GetMethod().Name); }
